The resource download step can get stuck or run out of order. If the material info load fails at startup, nothing else is tried: the loading screen never moves on and the user has to restart the app. The step can also be entered more than once in a session, since both the version check and the forced update route back into it. When that happens, the "done" state from the previous pass is still set, and late replies from an earlier pass can still drive the current one. The step should recover from a failed load by trying again after a growing pause. Every entry should start clean. The data update should run exactly once per entry, only after both requests for that entry have finished.

Today OnEnter resets only m_ShouldChangeState, uploads the local log and calls AppManager.MDManager.Init with the PC kpn type. Only when Init reports success do the global config download and the startup config request start, each with its own completion method. Each completion method sets its done flag and calls DataUpdate when both flags are true. DataUpdate either runs the data version update or goes straight to DataUpdateDone, which sets m_ShouldChangeState so OnUpdate can switch to ProcedureHandlerFiles. The header comment says this plainly: if Init fails, neither request starts and the procedure stays here. Nothing ever calls Init again, so one failed material load leaves the loading screen frozen.

The second weakness is re-entry. The version check procedure moves here on every launch, and the forced update procedure also moves here. The procedure object is probably reused by the FSM, so globalConfigDone and startUpConfigDone keep their values from the last pass, because OnEnter never clears them. Take a second entry where both flags are still true from the first. The moment the global config callback of the new pass fires, the check passes and DataUpdate runs, even if the startup config reply has not come back yet. When that reply does arrive, DataUpdate runs a second time, sends UploadDone(false) to the loading UI after it was already told true, and starts another DataVerUpdate. Under the new code both flags start false on every entry, so the first callback does nothing. DataUpdate runs once, after the second callback.

A related issue is late replies. The callbacks are method groups on this instance. A response from an earlier pass that arrives during a later pass sets flags and can finish the new pass early. The same holds for the DataVerUpdate callback, which sets m_ShouldChangeState directly. I want each entry to ignore anything that did not come from that entry.

For this I keep an entry serial, m_EnterSerial, and increment it in OnEnter. The loading work moves into a new StartLoad(serial) method. It and DataUpdate wrap every asynchronous callback in a small lambda that compares the captured serial with the current one and drops the call when they differ. This covers the Init callback, the config download callback, the startup config callback and the DataVerUpdate callback. I prefer this to cancelling requests, because nothing in this code offers a cancel API for ConfigDownload, HttpHelper or the download manager. A serial check needs no support from them. The existing GetClobalConfigFinishCallback and GetStartUpConfigCallBack keep their signatures. Beyond their final check, only how they are wired changes, so both delegate types still get a lambda with the same parameters as the method groups they replace.

For the Init failure I add a retry driven from OnUpdate instead of a coroutine or a timer object. OnUpdate already runs every frame and receives realElapseSeconds, and this procedure has no MonoBehaviour to start coroutines on. When Init reports failure, the else branch raises m_InitFailCount and sets m_InitRetryTimer to the smaller of 2 seconds times the failure count and 30 seconds. OnUpdate counts the timer down while it is not negative. When it reaches zero or below, it sets the timer back to -1 before calling StartLoad again, so a callback that fails synchronously inside Init can arm a fresh timer without it being overwritten. The first failure waits 2 seconds, the second 4, then 6. From the fifteenth failure on, the wait stays at 30 seconds. I leave out a hard limit after which the procedure gives up, because giving up would bring back the frozen screen the task is about. A growing pause keeps the load off the server while a network is down. It still has to be confirmed that MDManager.Init can be called again after a failed call. That is probably so, since it reports success through a callback and the same manager is initialised only from here, but it is worth checking.

Calling DataUpdate twice is a real risk even within one entry, for example if a download layer reports completion twice. So I route both completion methods through a new TryDataUpdate. It returns unless both flags are set and m_DataUpdateStarted is still false. It then sets m_DataUpdateStarted and calls DataUpdate. This replaces the identical two-flag check in both callbacks, so the rule lives in one place. OnEnter clears m_DataUpdateStarted together with the two done flags, the fail count and the retry timer.

The existing tolerance for failure stays the same. A failed global config download still counts as done, and a failed or empty startup config reply is still ignored but counted as done. The inline comments that explain this remain true. The UploadDone(false) and UploadDone(true) order in DataUpdate and DataUpdateDone is unchanged, and the comment there still holds. The transition target in OnUpdate is unchanged, and the m_ShouldChangeState check keeps its place after the retry countdown. CloudDataManager.UploadLocalLogToServer still runs once per entry, not once per retry, because it stays in OnEnter.

The header comment has to change. Its last sentence says the procedure stays put when Init fails, which will no longer be true. It should describe the retry with a growing pause, the per-entry reset, and that callbacks from an earlier entry are ignored.

Edge cases follow. A retry timer left running when the procedure is left and entered again is cleared in OnEnter. A retry Init call that completes after a new entry began is dropped by the serial check. If DataVerUpdate from the old entry completes after the switch, it no longer sets m_ShouldChangeState for the new entry. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. A failing Init followed by a succeeding one leads to exactly one DataUpdate. Re-entering with both flags set from a previous pass waits for both new callbacks. A duplicate completion callback does not start a second data version update. A callback captured in one entry has no effect after the next OnEnter.

@@ -3,7 +3,9 @@
  * startup config request together. Each callback sets its own done flag, and whichever finishes
  * second calls DataUpdate. DataUpdate runs the data version update only when that function is
  * enabled, then sets the state flag so OnUpdate moves to ProcedureHandlerFiles. If Init fails,
- * neither request starts and the procedure stays here.
+ * OnUpdate retries it after a pause that grows with each failure, up to a fixed cap. Every
+ * entry starts from a clean state, and callbacks belonging to an earlier entry are ignored, so
+ * DataUpdate runs exactly once per entry.
  */
 using System;
 using AppMain;
@@ -20,7 +22,14 @@
 {
     public class ProcedureDownloadRes : JYProcedureBase
     {
+        private const float InitRetryBaseDelay = 2f;
+        private const float InitRetryMaxDelay = 30f;
+
         private bool m_ShouldChangeState;
+        private bool m_DataUpdateStarted;
+        private int m_EnterSerial;
+        private int m_InitFailCount;
+        private float m_InitRetryTimer = -1f;
         
         bool globalConfigDone = false;
         bool startUpConfigDone = false;
@@ -31,15 +40,47 @@
             base.OnEnter(procedureOwner);
 
             m_ShouldChangeState = false;
+            m_DataUpdateStarted = false;
+            globalConfigDone = false;
+            startUpConfigDone = false;
+            m_InitFailCount = 0;
+            m_InitRetryTimer = -1f;
+            m_EnterSerial++;
             
             CloudDataManager.UploadLocalLogToServer();
 
+            StartLoad(m_EnterSerial);
+        }
+
+        private void StartLoad(int serial)
+        {
             AppManager.MDManager.Init(MaterialKpnType.FENTARO_APP_LIVE_PC,isSuccess =>
             {
+                if (serial != m_EnterSerial)
+                {
+                    return;
+                }
                 if (isSuccess)
                 {
-                    ConfigDownload.UpdateDownloadConfig(GetClobalConfigFinishCallback);
-                    HttpHelper.GetAppStartUpConfig(GetStartUpConfigCallBack);
+                    ConfigDownload.UpdateDownloadConfig((id, ok) =>
+                    {
+                        if (serial == m_EnterSerial)
+                        {
+                            GetClobalConfigFinishCallback(id, ok);
+                        }
+                    });
+                    HttpHelper.GetAppStartUpConfig(rspObj =>
+                    {
+                        if (serial == m_EnterSerial)
+                        {
+                            GetStartUpConfigCallBack(rspObj);
+                        }
+                    });
+                }
+                else
+                {
+                    m_InitFailCount++;
+                    m_InitRetryTimer = Mathf.Min(InitRetryBaseDelay * m_InitFailCount, InitRetryMaxDelay);
                 }
             });
         }
@@ -49,10 +90,7 @@
             // Set regardless of isSuccess, so a failed config download still lets startup
             // continue.
             globalConfigDone = true;
-            if (globalConfigDone && startUpConfigDone)
-            {
-                DataUpdate();
-            }
+            TryDataUpdate();
         }
 
         private void GetStartUpConfigCallBack(object rspObj)
@@ -68,11 +106,17 @@
                 }
             }
             startUpConfigDone = true;
-            if (globalConfigDone && startUpConfigDone)
+            TryDataUpdate();
+        }
+
+        private void TryDataUpdate()
+        {
+            if (!globalConfigDone || !startUpConfigDone || m_DataUpdateStarted)
             {
-                DataUpdate();
+                return;
             }
-            
+            m_DataUpdateStarted = true;
+            DataUpdate();
         }
 
         private void DataUpdate()
@@ -82,7 +126,14 @@
                 // The loading UI is sent UploadDone(false) here and UploadDone(true) later from
                 // DataUpdateDone.
                 LoadingSceneUI.GetInstance().UploadDone(false);
-                AppManager.CustomHumanDownloadManager.DataVerUpdate(DataUpdateDone);
+                int serial = m_EnterSerial;
+                AppManager.CustomHumanDownloadManager.DataVerUpdate(() =>
+                {
+                    if (serial == m_EnterSerial)
+                    {
+                        DataUpdateDone();
+                    }
+                });
             }
             else
             {
@@ -99,6 +150,16 @@
         
         public override void OnUpdate(IFsm<ProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
+            if (m_InitRetryTimer >= 0f)
+            {
+                m_InitRetryTimer -= realElapseSeconds;
+                if (m_InitRetryTimer <= 0f)
+                {
+                    m_InitRetryTimer = -1f;
+                    StartLoad(m_EnterSerial);
+                }
+            }
+
             if (m_ShouldChangeState)
             {
                 ChangeState<ProcedureHandlerFiles>(procedureOwner);
